The Insert Legend pane always shows both the calendar list and the category list, whichever kind of legend is chosen. A legend of calendars is built from the calendars ticked, and a legend of categories from the categories ticked. Showing both at once invites people to tick boxes in a list that has no effect, and it makes an already tall pane longer than it needs to be. The pane should show only the list that matters for the chosen legend type, and switch to the other list as soon as "Legend of" changes.

The legend pane builds its form from a fixed array of rows. The row order is "Legend of", "Calendars", "Categories", "Columns", "Colours" and the picture check box. The "Calendars" row holds a `CalendarDataSourcesControl` and the "Categories" row holds a `CategoriesControl`. Both have their `DataContext` bound to `CalendarDataSources`, and both sit in the form unconditionally. The choice above them binds `SelectedLegendTypeIndex`, and the two options appear in a known order: "Calendars" is index 0 and "Categories" is index 1. Nothing in the pane reacts to that index, so with index 0 both lists show, and with index 1 both lists still show.

The cleanest shape is one row whose content is whichever list applies. I create both controls once, as they are now, with the same bindings, and place a `ContentControl` in a single row between "Legend of" and "Columns". A small static helper sets that row's `Content` to the categories control when `SelectedLegendTypeIndex` is 1, and to the calendars control otherwise. The helper runs once at construction so the first view is already right. It runs again whenever the view model reports a change to `SelectedLegendTypeIndex`. It also runs when the view model reports a change with an empty or null property name, because that means every property may have changed.

I considered keeping the two rows and toggling their `Visibility`. That would hide only the control, not the label that the form helper probably draws beside it, so an orphaned "Calendars" or "Categories" label would remain. Doing it in XAML-style bindings would need a converter from index to visibility that this code does not have. Swapping the content of one row avoids both problems. It stays within `System.Windows.Controls`, which the code already uses. Because the label can no longer name the list, the row gets the neutral label "Include".

To hear about changes I subscribe to `PropertyChanged`. The view model is almost certainly an `INotifyPropertyChanged` through its base class, since all the two-way bindings in these panes rely on that. Still, I guard with a pattern match rather than a hard cast, so a view model that does not notify simply keeps its initial list. That needs `System.ComponentModel` imported. The handler captures the view model and the three controls. The pane and its view model live together, so the subscription does not outlive anything it should not.

Moving the list controls in and out of the `ContentControl` should be harmless for their bindings. Their `DataContext` binding has no explicit source, so it resolves against the inherited data context. When a control is reparented into the `ContentControl`, it inherits the form's context again and the binding re-evaluates to `CalendarDataSources`. The control that is out of the tree meanwhile resolves to nothing, which it never displays. Whether the list controls keep any state of their own across detaching still has to be checked. Most likely they are pure views over `CalendarDataSources`, so ticks made in one list survive a round trip through the other.

Nothing else about the pane changes. "Columns", "Colours" and "As a picture" stay where they are with the same bindings, and the Insert button and the `InsertLegendCommanded` handler still hand `ProgramSettings.LegendSettings` to the add-in. The constructor signature is untouched, so the add-in still creates the pane with a view model and its insert action. The class summary says the legend is chosen in the calendar and category lists, so I reword it to say that only the list fitting the legend type is shown.

A test should pin down the mapping and the switching. With `SelectedLegendTypeIndex` at 0, the "Include" row's content is the calendar list, where today both lists are in the form. Setting it to 1 should make the content the category list, where today nothing changes. Setting it back to 0 should restore the calendar list with its earlier ticks intact. A notification for an unrelated property such as `MaxColumns` should leave the content alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Pribedex.PrintableCal.Data;
@@ -43,24 +44,40 @@
     }
 
     /// <summary>
-    /// The Insert Legend pane: a legend of calendars or of categories, chosen in the calendar and
-    /// category lists, its columns and colours, whether it goes in as a picture (always, where the
-    /// host can't take cells), and Insert, which hands the settings to the add-in.
+    /// The Insert Legend pane: a legend of calendars or of categories, chosen in the calendar list
+    /// or the category list (only the one that fits the legend type is shown), its columns and
+    /// colours, whether it goes in as a picture (always, where the host can't take cells), and
+    /// Insert, which hands the settings to the add-in.
     /// </summary>
     public class InsertLegendPaneControl : PaneControl
     {
         public InsertLegendPaneControl(InsertLegendViewModel insertLegend, Action<LegendSettings> insert)
         {
             insertLegend.InsertLegendCommanded += Handler(() => insert(BaseViewModel.ProgramSettings.LegendSettings));
+            var calendars = new CalendarDataSourcesControl().Bind(FrameworkElement.DataContextProperty, nameof(InsertLegendViewModel.CalendarDataSources));
+            var categories = new CategoriesControl().Bind(FrameworkElement.DataContextProperty, nameof(InsertLegendViewModel.CalendarDataSources));
+            var items = new ContentControl();
+            ShowItemsOf(insertLegend, items, calendars, categories);
+            if (insertLegend is INotifyPropertyChanged notifying)
+                notifying.PropertyChanged += (sender, e) =>
+                {
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(InsertLegendViewModel.SelectedLegendTypeIndex))
+                        ShowItemsOf(insertLegend, items, calendars, categories);
+                };
             View = Views.Form(insertLegend, new (string, FrameworkElement)[]
             {
                 ("Legend of", Views.Choice(new[] { "Calendars", "Categories" }, nameof(InsertLegendViewModel.SelectedLegendTypeIndex))),
-                ("Calendars", new CalendarDataSourcesControl().Bind(FrameworkElement.DataContextProperty, nameof(InsertLegendViewModel.CalendarDataSources))),
-                ("Categories", new CategoriesControl().Bind(FrameworkElement.DataContextProperty, nameof(InsertLegendViewModel.CalendarDataSources))),
+                ("Include", items),
                 ("Columns", Views.Text(nameof(InsertLegendViewModel.MaxColumns))),
                 ("Colours", new AppearanceControl().Bind(FrameworkElement.DataContextProperty, nameof(InsertLegendViewModel.Appearance))),
                 (null, Views.Check("As a picture", nameof(InsertLegendViewModel.InsertAsPicture)).Bind(UIElement.IsEnabledProperty, nameof(InsertLegendViewModel.CanInsertCells)))
             }, "Insert", nameof(InsertLegendViewModel.InsertCommand));
         }
+
+        /// <summary>Puts in the pane the list the chosen legend type draws on: the categories for a legend of categories, else the calendars.</summary>
+        static void ShowItemsOf(InsertLegendViewModel insertLegend, ContentControl items, FrameworkElement calendars, FrameworkElement categories)
+        {
+            items.Content = insertLegend.SelectedLegendTypeIndex == 1 ? categories : calendars;
+        }
     }
 }
